The t22 scene creates the whole veggie/chicken bonus board (20 veggies, their opened versions, 20 basket spots, 5 chickens and 5 eggs), but it never places any of it. Every piece stays wherever it was created, and the basket spots sit outside the basket, so they do not show or hide with it. The bonus should be laid out the way players see it: veggies in rows, opened veggies on their veggies, eggs on their chickens, and basket spots inside the basket.

Today T22 calls Many for each part of the bonus, all under a.transform, with the literal counts 20 and 5. It sets two timings, calls Views(a), moves shareFB into gameResultPopUp, and hides everything except the basket spots. Nothing in the scene gives any of these objects a position. Many probably only creates and names the objects under the parent, so every veggie, veggieOpen, basketPos, chicken and egg likely ends up at the same local point. The basket spots are created on a.transform, not on the basket. They also carry an Image. So hiding a.basketObject leaves them where they are and does not hide them. The counts also live in separate literals, so the veggie count and the basket spot count can drift apart, even though the game pairs veggies with veggiesPos.

I want the layout decided in one place, in the same style as the shareFB reparenting already done after Views(a). A small helper, LayOutGrid, takes a run of components, a column count and a cell size. It sets each localPosition row by row, centred on the parent's origin. I give it an IEnumerable<Component> so it accepts the SlotSpineAni sets and the Transform array in veggiesPos alike. The foreach at the end of T22 already treats SlotSpineAni as a Component, so this fits. That needs System.Collections.Generic imported. The counts and cell sizes become T22-prefixed constants beside the scene. The prefix matters because Scenes is a partial class spread over several files, and plain names could clash.

I could use RectTransform.anchoredPosition instead. But the spine objects are probably not UI graphics, and localPosition works for every Transform. I could also hand-place each object, but that is twenty-odd literal positions. The veggie set and the veggieOpen set share a parent and go through the same grid, so each opened veggie lands exactly on its veggie. The same holds for chickens and eggs. The basket spots are first reparented to a.basketObject.transform, with worldPositionStays false, and then laid out on a finer grid. Now they show and hide with the basket. This has to happen after Views(a), because that is probably where basketObject is made.

Here are some example values. With 20 veggies in rows of 5 on a 120 by 110 cell, there are 4 rows. Veggie 0 gets (-240, 165) and veggie 19 gets (240, -165). The veggieOpen with the same index gets the same spot. Basket spot 7 on the 60 by 40 cell is column 2, row 1, which gives (0, 20) inside the basket. The five chickens form a single row, so rows is 1, y is 0, and x runs from -320 to 320 in steps of 160. Before this change, all of these are left at whatever local position they were created with.

Some edge cases. The row count is rounded up, so a count that does not fill the last row still centres vertically by full rows. A column count equal to the item count gives a single row, which is how the chickens are handled. The final hiding loop and basketObject.SetActive(false) stay as they are. The reparenting does not change the active state of the spots, and they are now hidden through the basket anyway. T23, T26 and T30 are untouched, as is everything callers reach through Register and Persistent.

A test should load the t22 scene and check three things. Each veggie and its opened veggie share a localPosition, and so does each chicken and its egg. Every veggiesPos entry has basketObject's transform as its parent. The veggie array and the veggiesPos array have the same length.

@@ -1,6 +1,7 @@
 // The slot theme scenes "t22", "t23", "t26" and "t30", built as the t11-t14 ones (Scene_Theme.cs)
 // with each theme's own parts: t22's wild-spin popup and veggie/chicken bonus (the share button on
 // its result popup), t26's 9 reels in 3 groups, t30's bonus reels and start popup with its button.
+using System.Collections.Generic;
 using System.Linq;
 using NewInGame;
 using UnityEngine;
@@ -12,19 +13,32 @@
     {
         [Scene("t23")] static void T23() { Theme<SlotManager_t23, SlotController, SlotActCommon, CtrlPopup_t23>(23); }
 
+        // t22's bonus board: 20 veggies (and as many basket spots) in rows of 5, 5 chickens in a row
+        const int T22Veggies = 20, T22VeggieColumns = 5, T22Chickens = 5;
+        static readonly Vector2 T22VeggieCell = new Vector2(120, 110), T22BasketCell = new Vector2(60, 40), T22ChickenCell = new Vector2(160, 0);
+
         [Scene("t22")]
         static void T22()
         {
             SlotActCommon_t22 a = (SlotActCommon_t22)Theme<SlotManager_t22, SlotController_t22, SlotActCommon_t22>(22).actCommon;
-            a.bounsGameVeggiesObject = Many<SlotSpineAni>("veggie", 20, a.transform);
-            a.bounsGameReusltObject = Many<SlotSpineAni>("veggieOpen", 20, a.transform);
-            a.veggiesPos = Many<Image>("basketPos", 20, a.transform).Select(i => i.transform).ToArray();
-            a.chickenObject = Many<SlotSpineAni>("chicken", 5, a.transform);
-            a.chickenResultObject = Many<SlotSpineAni>("egg", 5, a.transform);
+            a.bounsGameVeggiesObject = Many<SlotSpineAni>("veggie", T22Veggies, a.transform);
+            a.bounsGameReusltObject = Many<SlotSpineAni>("veggieOpen", T22Veggies, a.transform);
+            a.veggiesPos = Many<Image>("basketPos", T22Veggies, a.transform).Select(i => i.transform).ToArray();
+            a.chickenObject = Many<SlotSpineAni>("chicken", T22Chickens, a.transform);
+            a.chickenResultObject = Many<SlotSpineAni>("egg", T22Chickens, a.transform);
             a.veggiesOpenTime = 5;
             a.resultCoinTime = 2;
             Views(a);
             a.shareFB.transform.SetParent(a.gameResultPopUp.transform, false);
+            // each opened veggie sits on its veggie, each egg on its chicken
+            LayOutGrid(a.bounsGameVeggiesObject, T22VeggieColumns, T22VeggieCell);
+            LayOutGrid(a.bounsGameReusltObject, T22VeggieColumns, T22VeggieCell);
+            LayOutGrid(a.chickenObject, T22Chickens, T22ChickenCell);
+            LayOutGrid(a.chickenResultObject, T22Chickens, T22ChickenCell);
+            // the spots a picked veggie flies to lie inside the basket and show and hide with it
+            foreach (Transform p in a.veggiesPos)
+                p.SetParent(a.basketObject.transform, false);
+            LayOutGrid(a.veggiesPos, T22VeggieColumns, T22BasketCell);
             foreach (Component v in a.bounsGameVeggiesObject.Concat(a.bounsGameReusltObject).Concat(a.chickenObject).Concat(a.chickenResultObject)
                 .Concat(new Component[] { a.wildSpinPopUp, a.bounsGameStartPopup, a.bounsGameTitle, a.gameResultPopUp, a.shareFB, a.szWildCoinTotal }))
                 v.gameObject.SetActive(false);
@@ -49,5 +63,14 @@
             a.bonusSpinStartPopUp.gameObject.SetActive(false);
             a.bonusSpinStartBtn.SetActive(false);
         }
+
+        // Lays the items out on their parent, row by row with `columns` to a row, centred on its origin.
+        static void LayOutGrid(IEnumerable<Component> items, int columns, Vector2 cell)
+        {
+            Component[] all = items.ToArray();
+            int rows = (all.Length + columns - 1) / columns;
+            for (int i = 0; i < all.Length; i++)
+                all[i].transform.localPosition = new Vector3((i % columns - (columns - 1) / 2f) * cell.x, ((rows - 1) / 2f - i / columns) * cell.y, 0);
+        }
     }
 }
